Windows opened by the Show and ShowDialog helpers around a UserControl have an empty title bar, and callers cannot set a caption. Let callers optionally supply one for both modal and non-modal windows, so users can tell these windows apart. Existing calls must behave as before.

Both helpers build their window through CreateForm, passing it a size, border style, start position, icon flag, layout flag, cancel button and closing handler. None of those arguments carries a caption, and neither helper sets frm.Text afterwards. The window therefore most likely opens with the empty Text that a new Form has. The default border style is FixedDialog, which draws a title bar, so the missing caption is plainly visible. In Show, the caller does not get the form back either, because the method returns void.

I add an optional Title parameter to both methods and assign it to frm.Text right after CreateForm returns. ShowDialog already treats TopMost this way: it sets the property on the form itself instead of passing it through CreateForm. Following that pattern leaves the CreateForm call as it is. I considered taking the caption from value.Text, but that could put text on windows whose callers never asked for it, so an explicit argument is safer.

The parameter goes last in each signature, so existing positional arguments keep their meaning when callers are recompiled. Assemblies already compiled against the old signatures do need a rebuild. Because ShowDialog also has TopMost, Title sits at a different position in the two methods, and callers will do best to pass it by name. The default is null, and a null check skips the assignment, just as leaving out the argument should. The overload of Show that takes a ParentControl creates no window and needs no caption.

Today ShowDialog(panel) opens a window with no caption, and it still does with the new parameter left at null. ShowDialog(panel, Title: "Settings") does not compile today; afterwards it opens a window whose Text is "Settings", and Show(panel, Title: "Settings") does the same without blocking. A test should check the Text of the hosting form in both methods, with and without a title. With FormBorderStyle.None there is no title bar to draw the caption in, but Text is still set.

@@ -43,11 +43,16 @@
         /// <param name="RightToLeftLayout">     (Optional) True to right to left layout.</param>
         /// <param name="CancelButton">          (Optional) The cancel button.</param>
         /// <param name="FormClosingEventHandler">(Optional) Event handler for form closing events.</param>
-        public static void Show(UserControl value, FormBorderStyle FormBorderStyle = FormBorderStyle.FixedDialog, FormStartPosition StartPosition = FormStartPosition.CenterParent, bool ShowIcon = true, bool RightToLeftLayout = default, IButtonControl CancelButton = null, FormClosingEventHandler FormClosingEventHandler = null)
+        /// <param name="Title">                 (Optional) The caption of the window; null leaves the
+        ///                                      form's default caption.</param>
+        public static void Show(UserControl value, FormBorderStyle FormBorderStyle = FormBorderStyle.FixedDialog, FormStartPosition StartPosition = FormStartPosition.CenterParent, bool ShowIcon = true, bool RightToLeftLayout = default, IButtonControl CancelButton = null, FormClosingEventHandler FormClosingEventHandler = null, string Title = null)
         {
             // The window takes the panel's current size before docking, so the panel's design size
             // sets the window's outer size.
             var frm = CreateForm(value.Size, FormBorderStyle, StartPosition, ShowIcon, RightToLeftLayout, CancelButton, FormClosingEventHandler);
+            // The caller never receives the form, so the caption has to be set here, before the
+            // window appears.
+            if (Title is not null) frm.Text = Title;
             value.Dock = DockStyle.Fill;
             frm.Controls.Add(value);
             frm.Show();
@@ -83,10 +88,14 @@
         /// <param name="CancelButton">          (Optional) The cancel button.</param>
         /// <param name="FormClosingEventHandler">(Optional) Event handler for form closing events.</param>
         /// <param name="TopMost">               (Optional) True if the form should be displayed as the topmost.</param>
+        /// <param name="Title">                 (Optional) The caption of the window; null leaves the
+        ///                                      form's default caption.</param>
         /// <returns> A DialogResult.</returns>
-        public static DialogResult ShowDialog(UserControl value, FormBorderStyle FormBorderStyle = FormBorderStyle.FixedDialog, FormStartPosition StartPosition = FormStartPosition.CenterParent, bool ShowIcon = true, bool RightToLeftLayout = default, IButtonControl CancelButton = null, FormClosingEventHandler FormClosingEventHandler = null, bool TopMost = false)
+        public static DialogResult ShowDialog(UserControl value, FormBorderStyle FormBorderStyle = FormBorderStyle.FixedDialog, FormStartPosition StartPosition = FormStartPosition.CenterParent, bool ShowIcon = true, bool RightToLeftLayout = default, IButtonControl CancelButton = null, FormClosingEventHandler FormClosingEventHandler = null, bool TopMost = false, string Title = null)
         {
             var frm = CreateForm(value.Size, FormBorderStyle, StartPosition, ShowIcon, RightToLeftLayout, CancelButton, FormClosingEventHandler);
+            // Set before the blocking call below, so the dialog opens with its caption.
+            if (Title is not null) frm.Text = Title;
             value.Dock = DockStyle.Fill;
             frm.Controls.Add(value);
             frm.TopMost = TopMost;
